The decal tests spell out the square's uv mapping twice: once where the square is built and again, with 4.5 hard-coded, in the loop that checks the converted mesh. The check for a mesh clipped at the terrain edge only measures its area. It never confirms that the kept strip sits on the ground or keeps the square's uv. One shared check should cover both tests.

Square builds its uvs by dividing each vertex's offset from the corner (x0, z0) by 6. The first ConvertMesh test checks the converted vertices against that rule, but it writes the rule out again by hand as (vertices[i].x - 4.5f) / 6 and (vertices[i].z - 4.5f) / 6. The corner is tied to the 4.5 passed to Square only by convention. If someone changes the square's size or corner in one place and not the other, the test starts asserting the wrong mapping. The second test clips a square at x0 = 28, z0 = 4 against the terrain edge and then asserts only that the area is 24. A clipped strip that floated off the ground, or whose new edge got a wrong uv, would still pass.

I want the mapping to live in one place and the "on the ground with the square's uv" check to live in one place. So I plan two small static helpers next to Square. The first gives the uv for a point and a corner, and Square itself uses it, so the builder and the checker cannot drift apart. The second walks the vertices and asserts y = 1 plus the expected uv for a given corner. The first test's loop collapses to one call with 4.5, 4.5. The second test gains the same call with 28, 4. A parameterised theory is another way to share the setup, but the two tests differ in where the square sits and in what they assert about area, so a shared assertion helper is the smaller, clearer step. Keeping the comment about the ground being at y = 1 on the helper keeps that explanation next to the assertion it explains.

Here is how the values come out. In the first test, a vertex at (10.5, 1, 4.5) already expects uv (1, 0) today and still does. In the second test, nothing checks uvs today. With the shared check, a vertex on the cut edge at (32, 1, 4) must carry uv (4/6, 0), about (0.667, 0), and the corner at (28, 1, 10) must carry (0, 1). This rests on the clipper interpolating uv along crossed edges. The clipping test already requires that for points made at crossings, so it is a fair thing to demand of ConvertMesh's edge too.

The helper also asserts that the vertex and uv lists have the same length. The current loop only touches uvs[i] for each vertex index, so a uv list that is longer than the vertex list goes unnoticed. A mesh's parallel lists must match, so this only sharpens the check.

Nothing outside this test class changes. Square's signature and output stay the same, and the area assertions and the no-terrain branch stay as they are. The lone-vertex case is left alone because its point is that the input comes back unchanged, not that it lies on the ground.

@@ -23,7 +23,28 @@
 			triangles = new List<int> { 0, 1, 2, 0, 2, 3 };
 			// The uv is the offset from the corner divided by 6, so (x0 + 6, z0) gives (1, 0). The
 			// converted mesh is checked against this same mapping.
-			uvs = vertices.ConvertAll(v => new Vector2((v.x - x0) / 6, (v.z - z0) / 6));
+			uvs = vertices.ConvertAll(v => SquareUv(v, x0, z0));
+		}
+
+		/// <summary>
+		/// The uv that Square gives a point at v, for a square whose corner is at (x0, z0).
+		/// </summary>
+		static Vector2 SquareUv(Vector3 v, float x0, float z0) {
+			return new Vector2((v.x - x0) / 6, (v.z - z0) / 6);
+		}
+
+		/// <summary>
+		/// Checks that every vertex lies on the flat terrain's ground, which is at y = 1, the
+		/// square's own height, and keeps the uv that Square gives its position.
+		/// </summary>
+		static void AssertOnGroundWithSquareUvs(List<Vector3> vertices, List<Vector2> uvs, float x0, float z0) {
+			Assert.Equal(vertices.Count, uvs.Count);
+			for (int i = 0; i < vertices.Count; i++) {
+				Assert.Equal(1, vertices[i].y, 0.001f);
+				Vector2 expected = SquareUv(vertices[i], x0, z0);
+				Assert.Equal(expected.x, uvs[i].x, 0.001f);
+				Assert.Equal(expected.y, uvs[i].y, 0.001f);
+			}
 		}
 
 		static Transform DecalTransform() {
@@ -44,12 +65,7 @@
 				// The area 36 is the whole 6 by 6 square. It spans 4.5 to 10.5, inside the 32 by
 				// 32 terrain, so nothing is cut away.
 				Assert.Equal(36, Area(vertices, triangles), 0.01f);
-				for (int i = 0; i < vertices.Count; i++) {
-					// The flat terrain's ground is at y = 1, which is the square's own height.
-					Assert.Equal(1, vertices[i].y, 0.001f);
-					Assert.Equal((vertices[i].x - 4.5f) / 6, uvs[i].x, 0.001f);
-					Assert.Equal((vertices[i].z - 4.5f) / 6, uvs[i].y, 0.001f);
-				}
+				AssertOnGroundWithSquareUvs(vertices, uvs, 4.5f, 4.5f);
 			}
 
 			// With every terrain destroyed there is no ground to lay the square on, so all three
@@ -71,6 +87,9 @@
 			// The square spans x from 28 to 34, but the terrain ends at 32. Only a 4 by 6 strip of
 			// area 24 is kept.
 			Assert.Equal(24, Area(vertices, triangles), 0.01f);
+			// The kept strip still lies on the ground and keeps the square's uv, so a point on the
+			// cut edge at x = 32 has uv.x of 4 / 6.
+			AssertOnGroundWithSquareUvs(vertices, uvs, 28, 4);
 
 			// A lone vertex with no triangles comes back unchanged.
 			List<Vector3> lone = new List<Vector3> { Vector3.one };
